When a player wins exactly one free spin, the banner reads "You won 1 free spins!", which is plainly wrong on a message meant to celebrate. The banner should use proper singular wording for a single spin. Whoever sets up the component should also be able to supply their own wording for one spin won, and for one spin remaining, since customised or translated texts can have the same problem. Setups with a customised win text must not suddenly show English wording they never chose, and every other amount must read exactly as it does today.

The banner text for a win comes from one template, _textYouWonFreeSpins, whatever the amount is. Show passes that template and the amount to FormatString, and nothing on the way looks at whether the amount is one. The default template has the plural noun written into it, so the wording can only be right when more than one spin, or none, is won. The remaining-spins mode works the same way with _textSpinsRemaining.

With the present defaults, an amount of 10 gives "You won 10 free spins!", which is fine, and an amount of 1 gives "You won 1 free spins!", which is not. The remaining text happens to escape, because "Free spins remaining: 1" reads naturally. That is luck of phrasing, though: someone who sets the inspector field to "%FREE_SPINS% free spins left" gets "1 free spins left". So I want a singular text for both modes, but only the win mode needs a built-in one.

I could patch the string inside FormatString, for example by trimming a trailing "s" when the number is one. That only works for the English defaults and would mangle any customised or translated text. The component already treats its wording as inspector strings with built-in fallbacks filled in during Awake, so separate singular strings fit what is there. Writers then control the whole sentence, including leaving the number out, as in "You won a free spin!".

The delicate part is the fallback. If the new win text simply defaulted to English, a setup that has replaced _textYouWonFreeSpins with a translation would show its own language for 10 spins and English for 1. So the new fields start unset, and Awake fills in the English singular only when the plural in use is the built-in one. That check has to come after the existing fallback for _textYouWonFreeSpins, so an empty plural has already been resolved to the default by then. A customised plural with no singular keeps being used for every amount, exactly as now.

For one remaining spin I fill in nothing. An unset text there means the ordinary remaining template, so the default banner still reads "Free spins remaining: 1". The choice itself is a small helper taking the singular, the plural and the amount: it returns the singular only when the amount is exactly 1 and a singular is set, and the plural otherwise. Zero therefore stays plural, which is right in English. Languages with more than two plural forms are not covered, and I don't think this component should grow a plural-rule system for them.

With the new behaviour and default texts, 1 spin won gives "You won 1 free spin!", and 10 still gives "You won 10 free spins!". With the win text customised to "%FREE_SPINS% spins for you!" and no singular, 1 still gives "1 spins for you!"; once the singular is set to "One spin for you!", that is what appears. The bonus-game text carries no amount and is left alone.

Nothing changes for callers. SlotMachine passes the mode and the model's free-spin count to Show, and that signature stays the same. The loader creates the component in code and assigns its text box, label and glow; with the default wording it gets the corrected singular without doing anything. One limit remains: the fallback is settled once in Awake, so code that replaces the plural text afterwards should set the singular as well. That matches how the other text fallbacks already behave, so I accept it and don't re-resolve the text on every Show.

Existing tests expect "You won 10 free spins!" and "You won 15 free spins!", and both must keep holding. New cases should pin a win of 1 with default texts, a win of 1 with only the plural customised, and a win of 1 with both customised. For the remaining mode, 1 should give the usual text when no singular is set and the singular when one is. A win of 0 is worth pinning too, so the comparison never drifts to "one or fewer".

@@ -23,6 +23,8 @@
 
 	private const string _textDefaultYouWonBonusGame = "You won a bonus game!";
 
+	private const string _textDefaultYouWonOneFreeSpin = "You won %FREE_SPINS% free spin!";
+
 	public TextBoxProxy _text;
 
 	public string _textSpinsRemaining = "Free spins remaining: %FREE_SPINS%";
@@ -30,6 +32,14 @@
 	public string _textYouWonFreeSpins = "You won %FREE_SPINS% free spins!";
 
 	public string _textYouWonBonusGame = "You won a bonus game!";
+
+	// Shown instead of _textYouWonFreeSpins when exactly one spin is won. Left empty, it falls
+	// back to the built-in singular, or to _textYouWonFreeSpins if that text is customised.
+	public string _textYouWonOneFreeSpin;
+
+	// Shown instead of _textSpinsRemaining when exactly one spin remains. Left empty,
+	// _textSpinsRemaining is used for one spin too.
+	public string _textOneSpinRemaining;
 
 	public float _slideInTime = 0.25f;
 
@@ -72,6 +82,12 @@
 		{
 			_textYouWonFreeSpins = "You won %FREE_SPINS% free spins!";
 		}
+		// The built-in singular only accompanies the built-in plural, so a customised or translated
+		// win text is never mixed with English wording.
+		if (string.IsNullOrEmpty(_textYouWonOneFreeSpin) && _textYouWonFreeSpins == _textDefaultYouWonFreeSpins)
+		{
+			_textYouWonOneFreeSpin = _textDefaultYouWonOneFreeSpin;
+		}
 		if (string.IsNullOrEmpty(_textYouWonBonusGame))
 		{
 			_textYouWonBonusGame = "You won a bonus game!";
@@ -94,10 +110,10 @@
 			SetText(_textYouWonBonusGame);
 			break;
 		case Mode.YouWonFreeSpins:
-			SetText(FormatString(_textYouWonFreeSpins, amount));
+			SetText(FormatString(ChooseText(_textYouWonOneFreeSpin, _textYouWonFreeSpins, amount), amount));
 			break;
 		case Mode.FreeSpinsRemaining:
-			SetText(FormatString(_textSpinsRemaining, amount));
+			SetText(FormatString(ChooseText(_textOneSpinRemaining, _textSpinsRemaining, amount), amount));
 			break;
 		}
 		// A slide-out still running is stopped, so it does not hide the banner shown now.
@@ -162,6 +178,17 @@
 		}
 	}
 
+	// The singular text applies to exactly one spin and only when it is set; every other amount,
+	// zero included, takes the plural text.
+	private string ChooseText(string singular, string plural, int freeSpins)
+	{
+		if (freeSpins == 1 && !string.IsNullOrEmpty(singular))
+		{
+			return singular;
+		}
+		return plural;
+	}
+
 	private string FormatString(string input, int freeSpins)
 	{
 		string text = input;
